The gear option tooltip is always put above the pressed option, measured from its pivot, even when the option's touch area is not centred on that pivot. Near the top of the screen there is no room there, so the popup can end up over the option being read. It is also placed only once per press, and a popup reused for another option keeps the earlier panel depth and shifted position.

It should sit against the touch area, go below when only that side has room, follow the option while held, and always match the option currently pressed.

The popup's place is decided in `UpdatePosition`, which does two things. It sets the root's local position to half the collider height above the target's pivot, or to zero without a collider, and then overwrites the world position of the `_tooltip` widget with whatever `NGUIMath.GetTooltipPosition` returns. I have not checked that helper, but from its name and its use here it probably pulls the widget back inside the screen.

The first weakness is that the collider's centre is never read. Half of `size.y` is the distance from the middle of the box to its top edge, so the result is right only when the box is centred on the pivot. Take a target whose pivot is at its top: `size.y` 80 and `center.y` -40. The top edge of the touch area is at local y 0, yet the present code puts the popup root at y 40, floating 40 units too high. Adding the centre gives -40 + 40 = 0, which is the edge itself. The same goes sideways: x is always 0 today, so a box that extends to the right of its pivot gets a popup over its left end.

The second weakness is that the only side ever considered is above. For an option close to the top of the screen the popup runs off the edge, and if the helper does clamp, it pushes the widget down onto the very option the player is holding. Clamping is a fine last resort, but it cannot know that there is free space on the other side of the target. That choice has to be made before the helper is called.

To go below, I need the extent of the widget relative to the target, and I would rather not assume where the prefab's pivot is. NGUI's `worldCorners` gives the bottom left corner at index 0 and the top left at index 1, and converting both into the target's local space gives the vertical span. Mirroring that span around the centre of the touch area keeps the same gap on either side. With a centred collider of height 80 and a widget that spans local y 50 to 170 when above, the shift is 0 - 50 - 170 = -220, so it spans -170 to -50 below. The gap is 10 in both cases.

Whether a side has room is a question for the camera that draws the target's layer, so I ask `NGUITools.FindCameraForLayer` and look at the relevant edge in viewport coordinates. Above fits when the top edge is at most 1, below fits when the bottom edge is at least 0. If no camera is found I treat the side as fitting, which leaves the popup above, as it is today.

When neither side fits, for instance with a very tall popup on a short screen, I fall back to above and let `GetTooltipPosition` do what it does now. I keep that call as the final step in every case, because it probably also handles the left and right edges, and I see no reason to replace it with arithmetic of my own.

That last step has a side effect I need to deal with. It moves the `_tooltip` widget itself, not the root, and nothing ever puts the widget back at its prefab offset. If one placement shifts it 30 units to the left, the next placement of the same instance starts from that shifted offset, even for a target in the middle of the screen. So I record the widget's local position in `Awake` and restore it at the start of each placement. Without this the room check would also measure a widget that is already displaced.

Restoring the offset is what makes following possible. Today the position is worked out once, at the press. The popup is a child of the target, so it moves along when the target moves, but the on-screen correction is stale from then on, and an option dragged in a scrolling list can carry its popup off the edge. Running `UpdatePosition` from `LateUpdate` keeps the answer current. There is a single live popup, so a few transform operations per frame are a small price, and I prefer that to comparing positions to detect movement, which would miss a popup whose own height changes.

Following raises the question of flicker. If above always won whenever it fitted, a finger trembling near the threshold would make the popup jump between sides. I therefore keep the side already in use for as long as it has room and only then try the other one. Each new press starts from above again, so an earlier press does not influence where the next popup opens.

The reuse path in `OnTooltipStart` has to agree with all this. The parent panel is looked up only when an instance is created, so a live popup handed to a target in another panel takes its depth from the earlier panel. If the first panel has depth 5 and the second has depth 40, the popup stays at 15, behind the second panel, where it should be at 50. Looking the panel up for each press fixes that, and the static `_parentPanel` then has no purpose, so a local variable replaces it.

Moving the popup under the target is also conditional on that panel at present. My local coordinates assume that the target is the parent, so the move has to happen on every press, whether or not a panel is found. Only the depth still depends on the panel. The three callers I know of, `UIGearOptionItem`, `UIGloveOptionItem` and `UIOptionAppearInfo`, pass an object and an option on press and call `OnTooltipEnd` on release, so none of them has to change; `UpdatePosition` keeps its signature as well.

One thing remains to be checked in the prefab: if it draws a small pointer at its lower edge, that pointer will face away from the target when the popup is below. I would leave the artwork alone here, since the layout code has no reference to such a sprite. It is also worth confirming that `GetTooltipPosition` works from the widget's current position and not from the touch point, because the choice of side relies on that.

A test should pin down four things. A centred collider of height 80 with room above still gives a root at y 40, and the one with `center.y` -40 gives 0. A target at the top edge gets its popup entirely below the touch area, with the same gap. Two placements in a row, the first of them corrected at the screen edge, leave the second where a fresh popup would be. And a live popup passed to a target in another panel ends up 10 above that panel's depth.

@@ -1,7 +1,9 @@
 /*
  * Shows one shared tooltip popup for gear options, held in static fields. OnTooltipStart reuses a
  * live instance or, when none is active in the hierarchy, loads the prefab from Resources and
- * attaches a new one under the pressed target. It then fills the labels and positions the popup.
+ * attaches a new one under the pressed target. It then fills the labels and positions the popup
+ * above the target, or below it when only that side has room. LateUpdate repeats the positioning,
+ * so the popup stays beside a target that moves while it is held.
  * OnTooltipEnd deactivates the popup, OnDisable then destroys it, and OnDestroy clears the
  * statics, so a press after a release builds a fresh instance.
  */
@@ -28,11 +30,20 @@
     [SerializeField]
     UIWidget _tooltip = null;
 
+    // Offset of the tooltip widget in the prefab, before any positioning has moved it.
+    Vector3 _tooltipRestPosition;
+    GameObject _target;
+    bool _isBelow;
+
     static GearOption _gloveOption = null;
 
     static UIGloveOptionTooltip _instance;
     static UIPanel _panelCache;
-    static UIPanel _parentPanel;
+
+    private void Awake()
+    {
+        _tooltipRestPosition = _tooltip.transform.localPosition;
+    }
 
     public static void OnTooltipStart(GameObject Target, GearOption gloveOption)
     {
@@ -43,8 +54,6 @@
         // An instance that exists but is inactive in the hierarchy is replaced as well.
         if (_instance == null || !_instance.gameObject.activeInHierarchy)
         {
-            _parentPanel = NGUITools.FindInParents<UIPanel>(Target);
-
             GameObject obj = (GameObject)Resources.Load("Prefabs/UI/UIItems/UIGloveOptionTooltip");
             _instance = GameObjectUtils.AttatchObject<UIGloveOptionTooltip>(Target.transform,obj);
             _panelCache = _instance.GetComponent<UIPanel>();
@@ -54,13 +63,15 @@
             return;
 
         // The popup is moved under the current target, which may differ from the one it was
-        // created under. Its depth is set 10 above the parent panel, so a parent depth of 5 gives
-        // 15.
-        if (_parentPanel != null)
-        {
-            _instance.transform.parent = Target.transform;
-            _panelCache.depth = _parentPanel.depth + 10;
-        }
+        // created under. Every press starts with the popup above the target.
+        _instance.transform.parent = Target.transform;
+        _instance._target = Target;
+        _instance._isBelow = false;
+
+        // The depth is set 10 above the panel of this target, so a panel depth of 5 gives 15.
+        UIPanel parentPanel = NGUITools.FindInParents<UIPanel>(Target);
+        if (parentPanel != null)
+            _panelCache.depth = parentPanel.depth + 10;
 
         _instance.Set(_gloveOption);
 
@@ -79,19 +90,49 @@
 
     public static void UpdatePosition(GameObject target)
     {
-        BoxCollider coll = target.GetComponent<BoxCollider>();
-        if (coll != null)
+        // The side in use is kept while it has room, so the popup does not flicker between sides
+        // during a drag. When neither side has room it goes above.
+        if (!_instance.PlaceBeside(target, _instance._isBelow))
         {
-            // This places the popup half the collider height above the target pivot, in
-            // target-local space. For example, a size.y of 80 gives y 40.
-            _instance.transform.localPosition = new Vector3(0, coll.size.y * 0.5f);
-        }
-        else
-        {
-            _instance.transform.localPosition = Vector3.zero;
+            _instance._isBelow = !_instance._isBelow;
+            if (!_instance.PlaceBeside(target, _instance._isBelow))
+            {
+                _instance._isBelow = false;
+                _instance.PlaceBeside(target, false);
+            }
         }
 
         _instance._tooltip.transform.position = NGUIMath.GetTooltipPosition(_instance._tooltip);
+    }
+
+    /// <summary>
+    /// Puts the popup above or below the target's collider. Returns whether that side has room.
+    /// </summary>
+    private bool PlaceBeside(GameObject target, bool below)
+    {
+        BoxCollider coll = target.GetComponent<BoxCollider>();
+        Vector3 center = coll != null ? coll.center : Vector3.zero;
+        float halfHeight = coll != null ? coll.size.y * 0.5f : 0f;
+
+        // In target-local space, a size.y of 80 centred on the pivot gives y 40.
+        _tooltip.transform.localPosition = _tooltipRestPosition;
+        transform.localPosition = new Vector3(center.x, center.y + halfHeight);
+
+        if (below)
+        {
+            // Mirrored around the collider centre, which keeps the same gap to the target.
+            Vector3[] corners = _tooltip.worldCorners;
+            float bottom = target.transform.InverseTransformPoint(corners[0]).y;
+            float top = target.transform.InverseTransformPoint(corners[1]).y;
+            transform.localPosition += new Vector3(0, center.y * 2f - bottom - top);
+        }
+
+        Camera cam = NGUITools.FindCameraForLayer(target.layer);
+        if (cam == null)
+            return true;
+
+        float edge = cam.WorldToViewportPoint(_tooltip.worldCorners[below ? 0 : 1]).y;
+        return below ? edge >= 0f : edge <= 1f;
     }
 
     public static void OnTooltipEnd()
@@ -114,6 +155,12 @@
         _gloveOption = null;
     }
 
+    private void LateUpdate()
+    {
+        if (_instance == this && _target != null)
+            UpdatePosition(_target);
+    }
+
     private void OnDisable()
     {
         // Hiding the popup therefore ends its life.
